Reading a page document and writing it back loses content. Any attribute on page other than id, title and subsystem, and any child element that is not one of the twelve line select keys, is dropped, so a mistyped key disappears and a saved page ends up poorer than its source. A page should keep such attributes and elements, let callers inspect them, and write them out again. Pages without such content must read and write as they do now. It is accepted that serializer events for unknown page attributes and elements no longer fire for them.

The page class is a plain mapping: three attributes, id, title and subsystem, and one element name per line select key slot. XmlSerializer fills what it finds a member for. Whatever it finds no member for, it reports through its unknown-node events and then moves past. Nothing on the page holds that leftover content, so once reading is over the object has no trace of it, and writing the object produces a document without it.

That is the fault I want to fix. The class stands for the whole document, and it is used for writing as well as reading, since its own comments describe what a null slot does on output. A read followed by a write ought to return the same information. Today it does so only for names the class already knows, and the loss makes no noise unless the code that owns the serializer subscribes to its events.

Take a page with id "init", title "INIT", subsystem "fms", an extra attribute revision with value "3", and one child element called lsk7l. Under the present lines Id, Title and Subsystem come out as "init", "INIT" and "fms", and every key slot is null. The revision attribute and the lsk7l element are gone. Writing that object gives a page with three attributes and no children. With the new lines the same three strings are read and the slots are still null, but OtherAttributes holds one attribute named revision with value "3" and OtherElements holds one element named lsk7l. Writing puts both back.

The second case is a misspelling. If title is typed as ttile, Title is null today, exactly as if the author had left it out, and the text they did type cannot be recovered from the object. Afterwards Title is still null, because I do not want the class to guess at meaning, but the ttile attribute sits in OtherAttributes with its value intact. A caller puzzled by the null can see why, and saving the page does not destroy the text. The same goes for a key written as LSK1R: element names are compared with case, so it fills no slot, and now it is kept.

The mechanism I choose is the serializer's own pair of catch-all attributes, XmlAnyAttributeAttribute on an array of XmlAttribute and XmlAnyElementAttribute on an array of XmlElement. They exist for exactly this, they work in both directions, and they keep the class as declarative as it is now. Both types live in System.Xml, next to the serialization namespace already in use, and I write them fully qualified as the surrounding attributes are, so no further import is needed.

The obvious alternative is to handle the serializer's unknown-element and unknown-attribute events wherever pages are loaded. That would let a loader complain, but it would not let the page write the content back, and each loader would have to remember to do it. Rejecting a page with unknown content is another option, but it would break files that load today. Keeping the content on the page is the only one of the three that repairs the round trip without refusing anything.

There is one consequence for callers that I accept deliberately. Once a class has catch-all members, the serializer regards such attributes and elements as claimed, so its unknown-attribute and unknown-element events stop firing for them at page level. A loader that listens to those events to warn about bad pages would have to look at the two new properties instead. I still have to check whether any code in the program does that. What I know of the callers is that COMMS keeps its pages in a List of PageDocument and exposes that list, and neither of those is affected by two more properties on the class.

PageDocument is also marked with SerializableAttribute, which needs some care. XmlAttribute and XmlElement are not serializable in that sense, so a page holding leftovers would start to fail under binary serialization if the new fields took part in it. I mark both backing fields as non-serialized. XmlSerializer goes through the public properties and is not influenced by that marker, while a binary copy simply leaves the leftovers out, which is no worse than what happens to them at present.

Position is something I cannot fully preserve. The catch-all element property is declared after RightKeySix, so the kept elements are written after the key elements, even if one stood between two keys in the source. Extra attributes likewise come after the three mapped ones. Attribute order carries no meaning in XML, and the keys are told apart by name, so I consider this acceptable, and I state it in the comment on the property. Comments and loose text directly under page are still not kept, and the comments say so too.

When nothing is left over, the arrays may be null, in line with the key slots, and a null array writes nothing. A page made only of known names therefore gives the same output as before. A caller who fills the arrays by hand can cause trouble by adding an attribute named id, because the writer would meet the same attribute twice. I put a sentence about that on the property and do not filter the array, since silently discarding an entry is the very behaviour I am trying to end.

The class stops at its own level. Unknown content nested inside a known key is read by that key's type and probably depends on MenuElement, so it is a separate question and I leave it alone. Content nested inside an unknown element is safe, because the whole XmlElement is retained along with its children.

A test should read the revision and lsk7l example, check the two arrays by name and value, write the page, read it again and expect the same result. A second test should take a page with only known names and compare the output with what it gives today. I would also pin a namespaced attribute on the root, a page holding both a real lsk1l and an unknown element, so that the slot is filled and only the stranger lands in OtherElements, and a key element that appears twice, because how the serializer treats the repeat deserves to be fixed by a test and not assumed.

@@ -4,6 +4,10 @@
  * lsk1r through lsk6r on the right. Each child element is bound to its own type, which the
  * serializer creates through that type's public parameterless constructor. Each key type declared
  * here passes its own element name to the MenuElement base.
+ *
+ * Attributes and child elements of page that have no member of their own are collected in
+ * OtherAttributes and OtherElements, so that a page that is read and written again does not lose
+ * them. Comments and loose text directly under page are not kept.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,9 +46,18 @@
         
         private LineSelectKey6Right lsk6rField;
         
+        // The XML node types cannot be serialized as plain objects, so both fields stay out of
+        // that kind of serialization. XmlSerializer uses the public properties instead.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] otherAttributesField;
+        
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] otherElementsField;
+        
         /// <summary>
         /// If the id, title or subsystem attribute is missing from the XML, that string stays null
-        /// rather than empty.
+        /// rather than empty. An attribute with a mistyped name sets none of the three and is found
+        /// in OtherAttributes.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("id")]
         public string Id {
@@ -79,7 +92,8 @@
         /// <summary>
         /// The left keys use the element names lsk1l to lsk6l. A slot whose element is absent stays
         /// null, and on writing, a null slot produces no element, so code reading a page must
-        /// expect missing keys.
+        /// expect missing keys. An element that has none of the key names, such as lsk7l, fills no
+        /// slot and is found in OtherElements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("lsk1l")]
         public LeftKeyOne LeftKeyOne {
@@ -143,7 +157,8 @@
         
         /// <summary>
         /// The right-side slots follow the same pattern with lsk1r to lsk6r, and each is null when
-        /// its element is absent.
+        /// its element is absent. Element names are compared with case, so LSK1R does not fill the
+        /// first slot but is found in OtherElements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("lsk1r")]
         public RightKeyOne RightKeyOne {
@@ -206,6 +221,43 @@
             }
             set {
                 this.lsk6rField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The attributes of page other than id, title and subsystem, with their values as read.
+        /// They are written back after those three. May be null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Do not put an attribute named id, title or subsystem in here. It would be written a
+        /// second time next to the value of the property that owns the name.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] OtherAttributes {
+            get {
+                return this.otherAttributesField;
+            }
+            set {
+                this.otherAttributesField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The child elements of page that are not line select keys, each with its whole content.
+        /// May be null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// They are written after the key elements, even if they stood between two keys in the
+        /// document that was read. XmlSerializer treats them as known, so it does not raise its
+        /// UnknownElement event for them. The same holds for OtherAttributes and UnknownAttribute.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] OtherElements {
+            get {
+                return this.otherElementsField;
+            }
+            set {
+                this.otherElementsField = value;
             }
         }
     }
